A funnel event whose send fails is only tried again if the same event happens to be reported again. Many of these steps occur once, so one dropped connection can lose the step. Even when the event is reported again, it carries the time of that later call, which distorts the funnel.

While the app is running, an unaccepted event should go out again whenever the same user reports any funnel event. It should keep the time, detail and cloud id of its first occurrence. Events must never be sent under another user, and nothing needs to survive a restart.

Report builds the key, checks the install flag, claims the key in _inFlight, builds a request and starts a background send. The flag is set only when the response reports success, so a failed send leaves the event open. That part is right. What is missing is anything that acts on the open event: the request belongs to that one call, and when its send ends without success, the only remaining trace is the absence of a flag. The header promises a retry "on a later Report call", but that has to be a call for the same event name.

That is a weak promise for one-time steps. If the app reports a step at the moment it happens and the connection drops just then, there may be no second call for that step in the session. The other half of the problem is the timestamp. The comment on the request says OccurredAtUtc is taken when Report is called, so a repeat after a failure describes the repeat and not the original moment. For funnel data the distance between steps matters, and a late time is arguably worse than it looks, because nothing marks it as late.

Take user 42 and two accepted event names, which I will call signup and play. Signup is reported at 10:00 and its send fails. Play is reported at 10:20. Today the second call looks only at funnel:play:42, so one request goes out and signup stays unsent. If signup is reported again at 10:30, it is sent with 10:30. With the new behaviour the 10:20 call starts two sends, play with 10:20 and signup with 10:00. If that succeeds, the 10:30 call finds the flag set and sends nothing.

The way I want to do this is to keep each request in memory until the server accepts it. A dictionary keyed by the same flag key holds the user id and the request. Report puts the request there if the flag is not set, and then starts a send for everything that user still has waiting. A new event and an old failed one go through the same path, so there is no separate retry branch to keep in step with the first attempt.

I considered a timer or a retry loop with delays inside the background task. Either would send without waiting for another Report, but it brings delays, a stopping rule and the question of what happens when the user changes midway. The existing design already treats the next Report as the next opportunity, and widening that from the same event to any event fits it. The reporter is registered as a singleton, so an in-memory dictionary lives as long as the app does. Writing the waiting requests to disk would need a new stored format, and that is more than this need justifies.

The first occurrence has to win, which is why I use TryAdd on the waiting dictionary. If signup is reported again while it is still waiting, the new request is discarded and the stored one goes out with its own time, detail and cloud id. This is a visible difference: today the repeat would send the newer detail. For a one-time event the first values are the ones that describe it, and mixing an old time with a new detail would describe neither call.

User changes need care. The waiting entries can belong to someone who has since signed out, and the request is probably attributed to whoever is signed in when it goes out. So I store the user id beside the request and compare it before sending, which is safer than parsing it back out of the key. Entries of another user simply stay until that user reports something again. There is at most one entry per event and user, so the dictionary stays small.

Concurrency keeps its current rule. The _inFlight claim moves to the loop that starts the sends, so an entry whose send is still running is passed over, whether it is new or old. On success the flag is set first and the waiting entry is dropped afterwards, both before the finally block releases the key. If setting the flag throws, the entry remains and is tried again, which matches today's outcome of an unset flag.

One cost is that an event the server keeps refusing is sent again on each later Report by that user, including a Report for an event already recorded. The claim limits this to one running send per event, and the set of accepted names bounds the total. I think that is acceptable. After a restart the waiting entries are gone, the flag is still unset, and a fresh Report sends with its own time as it does now.

Tests should use a fake API client that fails first and then succeeds. They should pin that reporting a second event resends the first with its original OccurredAtUtc and detail, that a repeat of a waiting event does not replace its values, that a different user triggers no resend of it, and that nothing is resent after success. A further case should hold a send open and check that another Report does not start a second one for the same key. The comments on the header, the request time and the key release also need to describe the new rule.

@@ -2,8 +2,9 @@
  * Sends one-time funnel events per user to the telemetry/funnelevent endpoint in the background.
  * Report accepts only client-reported event names and needs a current user id. It skips events
  * whose persisted install flag is already set and blocks concurrent duplicates through an
- * in-flight set. The flag is written only after the server reports success, so failed sends are
- * retried on a later Report call.
+ * in-flight set. The flag is written only after the server reports success. Until then the request
+ * is kept in memory as it was first reported, and every later Report call by the same user, for
+ * any event, sends it again. Unsent requests do not survive a restart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,11 @@
     /// meaning.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _inFlight = new();
+    /// <summary>
+    /// Requests the server has not accepted yet, by flag key. The user id is kept next to the
+    /// request so that an event is never sent while another user is signed in.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (string UserId, FunnelEventRequest Request)> _unsent = new();
 
     public FunnelEventReporter(IApiClientService apiClient, IInstallFlagStore installFlags, IAccountInfoManager accountInfo)
     {
@@ -44,12 +50,8 @@
         // The key is per event and per user, in the form funnel:{event}:{userId}, so a different
         // user on the same install sends the event again.
         var flagKey = "funnel:" + eventName + ":" + userId;
-        if (_installFlags.Get(flagKey, false))
-            return;
-        if (!_inFlight.TryAdd(flagKey, 0))
-            return; // Bu olay için zaten bir gönderim sürüyor.
-        // OccurredAtUtc is taken when Report is called, not when the request goes out, and an
-        // empty cloud id is sent as null.
+        // OccurredAtUtc is taken when Report is called, not when the request goes out, so a resend
+        // still carries the original time. An empty cloud id is sent as null.
         var request = new FunnelEventRequest
         {
             Event = eventName,
@@ -58,6 +60,35 @@
             // Detay en fazla 64 karaktere kırpılır.
             Detail = detail is { Length: > 64 } ? detail[..64] : detail
         };
+        // TryAdd keeps the first occurrence: while an event is unsent, reporting it again changes
+        // neither its time nor its details.
+        if (!_installFlags.Get(flagKey, false))
+            _unsent.TryAdd(flagKey, (userId, request));
+        SendUnsent(userId);
+    }
+
+    /// <summary>
+    /// Starts a send for every event of the given user that the server has not accepted yet.
+    /// </summary>
+    private void SendUnsent(string userId)
+    {
+        foreach (var (flagKey, unsent) in _unsent)
+        {
+            if (unsent.UserId != userId)
+                continue;
+            if (!_inFlight.TryAdd(flagKey, 0))
+                continue; // Bu olay için zaten bir gönderim sürüyor.
+            Send(flagKey, unsent.Request);
+        }
+    }
+
+    /// <summary>
+    /// Sends one request in the background. The caller must already hold the key in the in-flight
+    /// set; it is released here when the send ends.
+    /// </summary>
+    private void Send(string flagKey, FunnelEventRequest request)
+    {
+        var eventName = request.Event;
         // This is fire-and-forget: the task is not awaited, so Report returns before the send
         // completes.
         _ = Task.Run(async () =>
@@ -69,6 +100,7 @@
                 if (response?.Success == true)
                 {
                     _installFlags.Set(flagKey, true);
+                    _unsent.TryRemove(flagKey, out _);
                     System.Diagnostics.Trace.WriteLine($"[FUNNEL] {eventName} gonderildi recorded={response.Recorded} detail={request.Detail}");
                 }
                 else
@@ -84,7 +116,8 @@
             finally
             {
                 // The key is removed in every outcome so that a later Report can retry. After a
-                // success, the flag written earlier stops that retry at the flag check.
+                // success there is nothing left to retry: the request is no longer in the unsent
+                // set, and the flag written earlier keeps it from being added again.
                 _inFlight.TryRemove(flagKey, out _);
             }
         });
